When a field takes part in voice entry, its label is switched to the platform's default font. A label that has its own font loses it while the field is active or last active, and a label that is already bold loses its weight once it turns italic. The form then visibly changes type mid-entry.

Voice entry should add its bold or italic to whatever look the label already has. Leaving voice entry should bring back the earlier look completely, including for a label that has no typeface set, which today stays bold or italic. Colours and scrolling stay as they are.

Both styling calls pass null as the typeface: ActivateForVoiceEntry uses SetTypeface(null, TypefaceStyle.Bold) and SetAsLastActiveField uses SetTypeface(null, TypefaceStyle.Italic). On Android a null typeface with a style means the default font in that style, so the label's own font is replaced rather than emphasised. The style argument is also absolute: italic alone takes the bold away from a label that was bold to begin with. The look before voice entry is already saved in originalControlProperties before either call, so the information needed to do better is mostly at hand.

The return path has a related gap. DeactivateFromVoiceEntry assigns the typeface only if the saved one is not null. A TextView whose typeface was never set can report null, and in that case the restore is skipped and the label keeps the bold or italic it was given. There null is a legitimate saved value meaning the default font, not a sign that nothing was saved; the earlier check on originalControlProperties itself covers that.

I want one rule for both states: take the saved typeface, take the label's own style, and add the voice entry style to it. TypefaceStyle has the values Normal 0, Bold 1, Italic 2 and BoldItalic 3, so combining with a bitwise or gives the right member each time. A small helper, ApplyVoiceEntryStyle, holds that rule. It works from the saved look and not from the label's current one, because otherwise a plain label going from active to last active would pick up the bold of the first state and end up bold italic.

The label's own style needs some care. Typeface.Style tells most of it, but when a font has no bold or italic cut, TextView can imitate one through the paint, with FakeBoldText or a non-zero TextSkewX, while the typeface still reports Normal. So I read the typeface's style and add those two paint settings. I keep the result in a private field next to the saved properties instead of extending VoiceEntryControlProperties, since that type lives elsewhere and other controls probably use it too. The field is filled in the same guarded block, so it is captured once and cannot pick up an already restyled label.

For restoring, I use the two-argument SetTypeface with the saved typeface and saved style. Assigning the Typeface property alone would not clear an imitated bold or slant left on the paint, and that matters more now that custom fonts without those cuts go through the styling. The two-argument call recomputes both settings, and with a null typeface and Normal it returns the label to the plain default font, so the null check around it goes away.

Take a label in a bold serif font. Today it becomes default-font bold when active and default-font italic when last active. With the change, active gives Bold | Bold, which is still Bold in the serif font, and last active gives Bold | Italic, which is BoldItalic in the serif font. Take a plain label whose typeface is null. Active is Bold and last active is Italic, the same as today, but deactivation now calls SetTypeface(null, Normal) where today it does nothing to the typeface. One limit remains: a label that is bold italic from the start looks the same in both states except for colour, which I accept because the two colours still tell the states apart.

The constructor does not change. The drop-down, full date, month-year and radio button renderers all create this class with just the label control, and they get the new behaviour without touching anything. The colour calls and ScrollToField stay where they are. The header comment describes the styling and the restore, so it has to mention the preserved font and style.

Tests should pin down four things on a real TextView: a custom font survives both states, a bold label becomes bold italic as the last active field, a plain label moving from active to last active is italic only, and deactivation returns typeface, style and paint settings to their starting values, including when the starting typeface is null.

@@ -1,7 +1,8 @@
 /*
  * Styles a text label while its field takes part in voice entry: bold with the active colour and
  * scrolled into view while active, italic with another colour once it is the last active field.
- * Deactivation restores the colour and typeface saved before the first styling call.
+ * Bold and italic are added to the label's own font and style, which stay in place.
+ * Deactivation restores the colour, typeface and style saved before the first styling call.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -18,6 +19,11 @@
         /// so it always holds the label's look from before voice entry.
         /// </summary>
         private VoiceEntryControlProperties originalControlProperties;
+        /// <summary>
+        /// The label's own bold and italic, captured together with originalControlProperties and
+        /// meaningful only once that is set.
+        /// </summary>
+        private TypefaceStyle originalTypefaceStyle;
 
         public VoiceEntryEnabledTextFieldLabel(TextView textView)
         {
@@ -33,7 +39,7 @@
 
             SaveOriginalControlProperties();
             label.SetTextColor(Resource.Color.voice_entry_active_label.ToAndroidColor());
-            label.SetTypeface(null, TypefaceStyle.Bold);
+            ApplyVoiceEntryStyle(TypefaceStyle.Bold);
             label.ScrollToField();
         }
 
@@ -51,10 +57,9 @@
                 label.SetTextColor(originalControlProperties.TextColor);
             }
 
-            if (originalControlProperties.Typeface != null)
-            {
-                label.Typeface = originalControlProperties.Typeface;
-            }
+            // A null typeface stands for the default font, so it is restored like any other. Passing
+            // the style as well clears a bold or slant that was only imitated on the paint.
+            label.SetTypeface(originalControlProperties.Typeface, originalTypefaceStyle);
         }
 
         public void SetAsLastActiveField()
@@ -66,7 +71,7 @@
 
             SaveOriginalControlProperties();
             label.SetTextColor(Resource.Color.voice_entry_last_active_label.ToAndroidColor());
-            label.SetTypeface(null, TypefaceStyle.Italic);
+            ApplyVoiceEntryStyle(TypefaceStyle.Italic);
         }
 
         private void SaveOriginalControlProperties()
@@ -80,7 +85,32 @@
                     TextColor = label.TextColors,
                     Typeface = label.Typeface
                 };
+                originalTypefaceStyle = GetCurrentTypefaceStyle();
             }
+        }
+
+        private void ApplyVoiceEntryStyle(TypefaceStyle voiceEntryStyle)
+        {
+            // Starts from the saved look, so the style of a previous voice entry state does not add up.
+            label.SetTypeface(originalControlProperties.Typeface, originalTypefaceStyle | voiceEntryStyle);
+        }
+
+        private TypefaceStyle GetCurrentTypefaceStyle()
+        {
+            var style = label.Typeface == null ? TypefaceStyle.Normal : label.Typeface.Style;
+
+            // A font without its own bold or italic can have them imitated, which shows on the paint only.
+            if (label.Paint.FakeBoldText)
+            {
+                style |= TypefaceStyle.Bold;
+            }
+
+            if (label.Paint.TextSkewX != 0)
+            {
+                style |= TypefaceStyle.Italic;
+            }
+
+            return style;
         }
     }
 }
